Ranking up can unlock new powerups, backgrounds and characters, but nothing tells the caller whether a particular rank-up unlocked anything. The game therefore cannot show a "new unlocks" message without comparing its own snapshots before and after. Ranking up should report how many items it newly unlocked. Items that were already unlocked should not be counted, and existing calls should keep working.

Today IncreaseRank is a void method. It bumps rank and then walks three Library lists. Powerups change only when their entry in powerupStateDict is still PowerupState.locked. Backgrounds are set to unlocked whenever rankToUnlock is reached, even if they were already unlocked. Characters go through UnlockCharacter, which quietly skips anything already in unlockedCharacterList. The outcome of a rank-up ends up spread across two dictionaries and a list. A caller that wants to say "you unlocked something" would have to copy all three before the call and diff them afterwards, and the re-setting of backgrounds hides whether anything changed.

The method already knows when it flips an item from locked to unlocked, so it should count those moments and return the total. I choose an int return value over new public lists on the object. SaveData is [System.Serializable], and its public fields are what SaveDataManager persists, so transient result fields do not belong there. Changing void to int is source-compatible: the existing test calls `d.IncreaseRank();` as a statement, and that still compiles and leaves the same state behind.

To count correctly, the background and character loops have to tell new unlocks apart from repeats. The background condition gains `!CheckIfBackgroundUnlocked(...)`. The final dictionary state is the same either way, because an already-unlocked background would only have been set to unlocked again. The old comment about re-setting every reached background becomes false, so I rewrite it. The character loop checks `CheckIfCharacterUnlocked` before calling UnlockCharacter. UnlockCharacter keeps its own guard, so behaviour for other callers is unchanged, and the comment there is updated. The powerup loop already tests for the locked state, so it only needs the increment. The header comment of the class also describes IncreaseRank, so it should mention the returned count.

One edge case: CheckIfBackgroundUnlocked indexes backgroundAvaibilityDict directly, whereas the old loop wrote to it. The constructor fills an entry for every BackgroundType member, and Library data probably only uses real enum members, so the lookup always finds a key. Duplicate entries of the same type in a Library list are counted once, because the second sighting already sees the item as unlocked. A test should pin down three things: a fresh SaveData going from rank 1 to 2 returns exactly the number of locked items whose rankToUnlock is at most 2; a rank that reaches nothing new returns 0; and the starting characters and bg1 are never counted.

For example, take a fresh SaveData where one character and bg2 both have rankToUnlock 2 and no powerup does. The first IncreaseRank now returns 2, and both items end up unlocked exactly as before. Calling it again with nothing at rank 3 returns 0. Before this change both calls returned nothing, and both left the same unlocked state behind.

@@ -3,7 +3,8 @@
  * a new player's defaults, which SaveDataManager then overwrites from PlayerPrefs. The constructor
  * adds a locked entry for every powerup and background, so dictionary lookups by any enum member
  * find a key. IncreaseRank raises the rank and unlocks every powerup, background and character
- * whose rankToUnlock the new rank reaches, reading the Library assets.
+ * whose rankToUnlock the new rank reaches, reading the Library assets, and returns how many of
+ * them were newly unlocked by that rank.
  */
 using System.Collections.Generic;
 
@@ -94,9 +95,14 @@
         }
     }
 
-    public void IncreaseRank()
+    /// <summary>
+    /// Returns how many powerups, backgrounds and characters this rank newly unlocked, so a caller
+    /// can tell the player about them. Items that were already unlocked are not counted.
+    /// </summary>
+    public int IncreaseRank()
     {
         rank++;
+        int newlyUnlockedCount = 0;
 
         foreach (PowerupData powerupData in Library.powerupLibrary.powerupDataList)
         {
@@ -105,24 +111,28 @@
             if (powerupData.rankToUnlock <= rank && powerupStateDict[powerupData.powerupType] == PowerupState.locked)
             {
                 powerupStateDict[powerupData.powerupType] = PowerupState.unlocked;
+                newlyUnlockedCount++;
             }
         }
         foreach (BackgroundData backgroundData in Library.backgroundLibrary.backgroundDataList)
         {
-            // Backgrounds have only two states, so every reached one is simply set unlocked again
-            // on each rank.
-            if (backgroundData.rankToUnlock <= rank)
+            // Only locked backgrounds change and count, so a rank that reaches nothing new
+            // reports zero.
+            if (backgroundData.rankToUnlock <= rank && !CheckIfBackgroundUnlocked(backgroundData.backgroundType))
             {
                 backgroundAvaibilityDict[backgroundData.backgroundType] = BackgroundAvaibilityState.unlocked;
+                newlyUnlockedCount++;
             }
         }
         foreach (CharacterData characterData in Library.characterLibrary.characterDataList)
         {
-            if (characterData.rankToUnlock <= rank)
+            // Characters already listed are skipped here, so they are not counted again.
+            if (characterData.rankToUnlock <= rank && !CheckIfCharacterUnlocked(characterData.characterType))
             {
-                // UnlockCharacter skips characters already listed, so repeats add nothing.
                 UnlockCharacter(characterData.characterType);
+                newlyUnlockedCount++;
             }
         }
+        return newlyUnlockedCount;
     }
 }
